Tap can pick one of several active objects that share a name, but Swipe, Type and Scroll always get the first one, so a second scroll area or text field of the same name is out of reach. Tap's index also finds nothing when the object is given by path. All four gestures should accept the same optional index, for names and paths alike. Show should also list the text fields and scroll areas, with the index to use where a name is shared. Existing calls, and the lines Show prints today, stay as they are.

The four gestures that act on a named object do not address it in the same way. Tap has an index parameter that defaults to 1. With 1 it asks GameObject.Find, and with anything higher it walks EngineHost.AllGameObjects(), keeps the active objects whose name equals the argument and takes the one at that position. Swipe, Type and Scroll each call GameObject.Find and have no index at all. If two active objects share a name, those three only ever reach the one Find returns.

Take a screen with two active objects named ScrollArea, each with a tk2dUIScrollableArea. Today Scroll("ScrollArea", 0.4f) sets the Value of the one Find returns to 0.4, and no argument moves the other by its plain name. A distinguishing path helps only if the parents have different names. With the index in place, Scroll("ScrollArea", 0.4f, 2) sets the second one to 0.4, and the two-argument call does what it does now.

The second gap is inside Tap. Its comment promises a name or a path, and with index 1 that holds because Find resolves paths. With a higher index the filter is g.name == name, which compares an object's own name with the whole argument. For Tap("Slider/SliderButton", 2) it compares "SliderButton" with "Slider/SliderButton", matches nothing, and Tap returns false even if there are two such buttons under two sliders. Paths are in real use, since a test already swipes "Slider/SliderButton", so if I give Swipe an index with the same filter I spread the fault.

So I want one lookup that all four gestures go through. Find(name, index) keeps both halves of Tap's present rule: index 1 goes to GameObject.Find, and anything else counts through the active objects. The only difference is the test for a match, which moves into IsNamed and understands paths. I keep the split on index 1 rather than counting from the start for every index, because every existing call with index 1 relies on what the engine's own Find returns, and I do not want to replace that with my idea of it.

IsNamed first accepts an object whose own name is the whole argument, so every plain name that matches today still matches, including an odd name with a slash in it. Otherwise it splits the argument at the slashes and climbs from the object through its parents, comparing from the last step back to the first. For "Slider/SliderButton" the object must be named SliderButton and its parent Slider; Slider itself may sit under anything. With a leading slash the first step is empty, and the climb must then end above an object without a parent. That follows the engine's documented path rule, and the engine behind EngineHost probably keeps to it, though that is worth checking.

Bad indexes need no guard of their own. ElementAtOrDefault returns null for a negative position as well as for one past the end, so index 0 or an index larger than the number of namesakes gives no object, and the gesture returns false. Tap already answers that way, and the other three now do the same.

Type and Scroll repeat the same two steps: find the object, then take a component from it if there is one. I put that into FindWith<T>, constrained to Component, so each method is left with its own check for null. Tap keeps the object itself because it also needs it when there is no tk2d item, and Swipe keeps it because it takes the bounds from either kind of collider.

There is one difference I leave alone. Tap calls EngineHost.RunPendingStarts() before it looks for its object, and the other three do not. I could move that call into the shared lookup, but then starts would run earlier for existing swipes, typing and scrolling, which is a change of timing nobody needs for picking by index. The call stays where it is, in Tap only.

An index is of little use if the user cannot tell which number to give. Show prints the texts and the objects with an enabled tk2dUIItem, but says nothing of what Type and Scroll accept. I add a line for text fields and one for scroll areas, each written only when there is something to list. The tests for membership are the same component checks the gestures make, with no look at enabled, because Type and Scroll do not look at it either.

The number has to follow the lookup's counting, not the position in the printed list. The lookup counts every active object of the name, so if a plain label called Name comes before a text field called Name, the field is number 2 although it is the only field. Numbered therefore counts among all active namesakes and prints "Name #2". The first of a name is printed bare, which fits the default index. I use a hash sign because Unity names duplicates with a number in brackets, and "Name (2)" could be mistaken for an object's real name.

That same point shows that Tap's comment is slightly wrong today. It says the index picks in the order Show lists them, but the tappable line leaves out objects without an enabled item, while the index counts them. I correct the comment and not the counting, because changing the counting could make an existing indexed tap land on a different object. I also leave the tappable line unnumbered: tests look for names in Show's output, and the line is probably read by people used to its present form.

I considered a line for what can be swiped and decided against it. Swipe accepts anything with a collider, so the line would be long and would name objects that Show keeps quiet about now. At least one test asserts that a name, CookieButton, is absent from the output, and a broad list makes such checks fragile. Text fields and scroll areas are a much narrower set. Even so, any test that expects one of their names to be absent has to be checked.

Compatibility for callers is simple. The index comes last and defaults to 1 in all three signatures, so the calls with one or two arguments in the console program and the tests compile as they stand and take the GameObject.Find route as before. The console program does not pass an index for these gestures yet; that can follow separately. One assumption remains: number 1 in Show is the first in AllGameObjects order, and Find probably returns that same object, but I should confirm it.

Tests should pin down a few things. With two active scroll areas of one name, index 2 moves only the second, the call without an index moves only the first, and index 3 returns false. The same shape of test suits two text fields. For paths, two sliders each with a button should be reachable by "Slider/SliderButton" with index 1 and 2, both for Swipe and for Tap. For Show, a text field that comes after a label of the same name should appear with #2, passing that number to Type should write into it, and a screen without fields or areas should print neither new line.

@@ -59,13 +59,13 @@
         /// <summary>
         /// A tap on the active object of that name (or path): its tk2d item raises its events; an
         /// object with a collider and no tk2d item gets the engine's OnMouseDown and OnMouseUp.
-        /// Where several active objects share the name, index (from 1) picks one, in the order Show lists them.
+        /// Where several active objects share the name (or path), index (from 1) picks one, in the engine's order;
+        /// objects of that name that cannot be tapped count too.
         /// </summary>
         public static bool Tap(string name, int index = 1)
         {
             EngineHost.RunPendingStarts();
-            GameObject target = index == 1 ? GameObject.Find(name)
-                : EngineHost.AllGameObjects().Where(g => g.activeInHierarchy && g.name == name).ElementAtOrDefault(index - 1);
+            GameObject target = Find(name, index);
             tk2dUIItem item = target != null ? target.GetComponent<tk2dUIItem>() : null;
             if (item == null)
             {
@@ -86,10 +86,11 @@
         /// <summary>
         /// A finger drawn across the active object of that name (or path) with a collider, left to right through its
         /// middle, from inside its left quarter to just past it: the mouse goes down, moves and goes up, one frame each.
-        /// </summary>
-        public static bool Swipe(string name)
-        {
-            GameObject target = GameObject.Find(name);
+        /// The index picks among objects that share the name, as for Tap.
+        /// </summary>
+        public static bool Swipe(string name, int index = 1)
+        {
+            GameObject target = Find(name, index);
             Bounds? box = target?.GetComponent<Collider2D>()?.bounds ?? target?.GetComponent<Collider>()?.bounds;
             if (box == null)
             {
@@ -124,11 +125,11 @@
         /// <summary>
         /// Text typed into the active text field of that name (or path): a tap gives it the focus,
         /// the keyboard writes the text, and closing the keyboard takes the focus away.
-        /// </summary>
-        public static bool Type(string name, string text)
-        {
-            GameObject target = GameObject.Find(name);
-            tk2dUITextInput input = target != null ? target.GetComponent<tk2dUITextInput>() : null;
+        /// The index picks among objects that share the name, as for Tap; Show gives it for each text field.
+        /// </summary>
+        public static bool Type(string name, string text, int index = 1)
+        {
+            tk2dUITextInput input = FindWith<tk2dUITextInput>(name, index);
             if (input == null)
             {
                 return false;
@@ -142,12 +143,12 @@
         }
 
         /// <summary>
-        /// A drag on the scroll area of that name that leaves it at this position (0 to 1).
-        /// </summary>
-        public static bool Scroll(string name, float position)
-        {
-            GameObject target = GameObject.Find(name);
-            tk2dUIScrollableArea area = target != null ? target.GetComponent<tk2dUIScrollableArea>() : null;
+        /// A drag on the scroll area of that name (or path) that leaves it at this position (0 to 1).
+        /// The index picks among objects that share the name, as for Tap; Show gives it for each scroll area.
+        /// </summary>
+        public static bool Scroll(string name, float position, int index = 1)
+        {
+            tk2dUIScrollableArea area = FindWith<tk2dUIScrollableArea>(name, index);
             if (area == null)
             {
                 return false;
@@ -158,12 +159,14 @@
         }
 
         /// <summary>
-        /// The texts now on screen (name: text) and the objects that can be tapped.
+        /// The texts now on screen (name: text), the objects that can be tapped, and, where there are any,
+        /// the text fields for Type and the scroll areas for Scroll. A field or area that is not the first
+        /// active object of its name is followed by the index that picks it (e.g. ScrollArea #2).
         /// </summary>
         public static string Show()
         {
             StringBuilder shown = new StringBuilder();
-            foreach (GameObject go in EngineHost.AllGameObjects().Where(g => g.activeInHierarchy))
+            foreach (GameObject go in ActiveObjects())
             {
                 ITextComponent text = (ITextComponent)go.GetComponent(typeof(ITextComponent));
                 if (text != null && !string.IsNullOrEmpty(text.text))
@@ -171,11 +174,37 @@
                     shown.AppendLine(go.name + ": " + text.text.Replace("\n", " "));
                 }
             }
-            IEnumerable<string> tappable = EngineHost.AllGameObjects()
-                .Where(g => g.activeInHierarchy && g.GetComponent<tk2dUIItem>() != null && g.GetComponent<tk2dUIItem>().enabled)
+            IEnumerable<string> tappable = ActiveObjects()
+                .Where(g => g.GetComponent<tk2dUIItem>() != null && g.GetComponent<tk2dUIItem>().enabled)
                 .Select(g => g.name);
             shown.AppendLine("tappable: " + string.Join(", ", tappable));
+            AppendTargets(shown, "text fields", g => g.GetComponent<tk2dUITextInput>() != null);
+            AppendTargets(shown, "scrollable", g => g.GetComponent<tk2dUIScrollableArea>() != null);
             return shown.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line with the active objects that take a gesture, each with the index that picks it.
+        /// Where there are none, no line is added.
+        /// </summary>
+        private static void AppendTargets(StringBuilder shown, string label, Func<GameObject, bool> takesGesture)
+        {
+            List<GameObject> active = ActiveObjects().ToList();
+            List<string> targets = active.Where(takesGesture).Select(g => Numbered(g, active)).ToList();
+            if (targets.Count > 0)
+            {
+                shown.AppendLine(label + ": " + string.Join(", ", targets));
+            }
+        }
+
+        /// <summary>
+        /// The object's name, followed by its index where it is not the first active object of that name.
+        /// The index counts all active objects of the name, as Find does.
+        /// </summary>
+        private static string Numbered(GameObject go, List<GameObject> active)
+        {
+            int index = active.Where(g => g.name == go.name).ToList().IndexOf(go) + 1;
+            return index == 1 ? go.name : go.name + " #" + index;
         }
 
         /// <summary>
@@ -195,5 +224,53 @@
                 EngineHost.Frame(FRAME_TIME);
             }
         }
+
+        /// <summary>
+        /// The active object a gesture is meant for: index 1 is the one the engine finds by that name (or path),
+        /// a higher index counts through all active objects of that name (or path) in the engine's order.
+        /// Null where there are not that many.
+        /// </summary>
+        private static GameObject Find(string name, int index)
+        {
+            return index == 1 ? GameObject.Find(name)
+                : ActiveObjects().Where(g => IsNamed(g, name)).ElementAtOrDefault(index - 1);
+        }
+
+        /// <summary>
+        /// The component of that type on the object Find picks; null where either is missing.
+        /// </summary>
+        private static T FindWith<T>(string name, int index) where T : Component
+        {
+            GameObject target = Find(name, index);
+            return target != null ? target.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// Whether the object has that name, or stands at the end of that path (e.g. Slider/SliderButton).
+        /// </summary>
+        private static bool IsNamed(GameObject go, string name)
+        {
+            if (go.name == name)
+            {
+                return true;
+            }
+            string[] steps = name.Split('/');
+            Transform at = go.transform;
+            for (int i = steps.Length - 1; i > 0; i--)
+            {
+                if (at == null || at.name != steps[i])
+                {
+                    return false;
+                }
+                at = at.parent;
+            }
+            // A path with a leading slash starts at an object without a parent; any other may start anywhere.
+            return steps[0].Length == 0 ? at == null : at != null && at.name == steps[0];
+        }
+
+        private static IEnumerable<GameObject> ActiveObjects()
+        {
+            return EngineHost.AllGameObjects().Where(g => g.activeInHierarchy);
+        }
     }
 }
